GetSegmentsBelowParent returns every descendant of a segment, but only in one fixed order: all direct children first, then the descendants of each child in turn. That is not the order the segments have in the IDoc. An extractor that wants to read a segment followed by its own sub-segments, before moving on to the next sibling, has to rebuild that order from the parent links. Callers should be able to ask for the descendants in document order, using a new order argument. Existing calls must keep today's order unchanged.

Today GetSegmentsBelowParent just materialises the private segments walk. That walk maps the parent's whole child list to data records first, then concatenates the recursive results for each child. The comment on it gives the example itself: when 0 has children 1 and 2, and 1 has child 3, the result is 1, 2, 3. Segment 3 belongs under 1, but it comes after 2. Any caller that wants to treat "segment and everything beneath it" as a contiguous run cannot get that from the result. It would have to look at ParentSegment on every record and regroup them itself, which is the tree-building work this type already does.

The fix I want is a pre-order walk. Each child is emitted and is immediately followed by its own subtree, and only then does the walk move to the next sibling. For the same example that gives 1, 3, 2. Within one parent the children keep the order of the structure's Segments array. That array is probably built in the order the data records arrive, so the result follows the IDoc's own layout.

I don't want to change the existing order. Other code may depend on getting direct children first, so the new behaviour has to be opt-in. A bare bool parameter would be unclear at the call site, so I'm adding a small public enum next to IDocStructure with two members. ChildrenFirst names today's behaviour and DocumentOrder names the new one. GetSegmentsBelowParent gains an optional order parameter that defaults to ChildrenFirst. Every existing call such as GetSegmentsBelowParent(x) still compiles and returns exactly what it returns now. The method dispatches with a switch. A value outside the two members throws ArgumentOutOfRangeException instead of silently falling back, because a cast integer there is a caller bug.

I also considered rewriting segments to take the order as a flag. I'd rather add a separate private walk, segmentsInDocumentOrder, that mirrors its shape. It uses the same guard, so an unknown parent yields an empty Seq, matching GetSegmentsBelowParent's current contract. After the guard it does one SelectMany over the child numbers that yields the child's record and then the recursive result for that child. Keeping the two walks separate leaves the existing one and its comment intact. The only change to that comment is to say it is the ChildrenFirst order.

Edge cases. A leaf segment probably still has a structure entry with an empty child list, so the recursion stops through the empty SelectMany rather than through the guard. Either way the result is empty. The walk is lazy like the existing one, and ToSeq in GetSegmentsBelowParent forces it once. Every child number in a structure entry comes from a data record, so the dataRecordsBySegment lookup cannot miss for data built by ParseIDoc. A parent link that forms a cycle would recurse without end, but that is equally true of the current walk and is outside this change.

Two examples. For parent 0 with children 1 and 2, and 1 having child 3: today the result is 1, 2, 3, and with DocumentOrder it is 1, 3, 2. For a flat IDoc where every segment's parent is 0, both orders give the same sequence, because there are no subtrees to interleave. Asking for parent 99 when no such segment exists gives an empty Seq in both modes.

Besides the method and the enum, the file's header comment describes the query methods. It should mention that the descendant query now offers both orders, so that a reader of the overview knows the choice exists.

A test should build an IDoc through ParseIDoc with the three-segment example and assert both orders explicitly. That pins 1, 2, 3 for the default, which confirms nothing changed for existing callers, and 1, 3, 2 for DocumentOrder. A deeper case such as 1 → 3 → 4 with sibling 2 should give 1, 3, 4, 2. A query on a missing parent should be empty, and one on a leaf should also be empty.

@@ -3,7 +3,8 @@
  * names its own segment number and its parent's. ParseIDocs groups data by document number and
  * hands each control's records to ParseIDoc. ParseIDoc turns the parent links into child lists and
  * adds a node 0 that holds the top-level segments. The query methods then walk those lists,
- * looking up records by segment number.
+ * looking up records by segment number. GetSegmentsBelowParent lists descendants either with all
+ * direct children first, or in document order, where each segment is followed by its own subtree.
  */
 #nullable enable
 using LanguageExt;
@@ -85,9 +86,17 @@
         return structureBySegment[parentNo].Segments.Map(h => { return dataRecordsBySegment[h]; }).ToSeq();
     }
 
-    public Seq<IDocDataRecord> GetSegmentsBelowParent(int parentNo)
+    // ChildrenFirst keeps the long-standing order; DocumentOrder lists each child directly
+    // followed by its own descendants, the way the segments appear in the IDoc.
+    public Seq<IDocDataRecord> GetSegmentsBelowParent(int parentNo,
+        IDocSegmentOrder order = IDocSegmentOrder.ChildrenFirst)
     {
-        return segments(parentNo).ToSeq();
+        return order switch
+        {
+            IDocSegmentOrder.ChildrenFirst => segments(parentNo).ToSeq(),
+            IDocSegmentOrder.DocumentOrder => segmentsInDocumentOrder(parentNo).ToSeq(),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+        };
     }
 
     private IEnumerable<IDocDataRecord> segments(int parentNo)
@@ -97,13 +106,32 @@
 
         var childRecords = structureBySegment[parentNo].Segments;
 
-        // All direct children come first, then each child's descendants: if 0 has children 1 and
-        // 2, and 1 has child 3, the order is 1, 2, 3.
+        // ChildrenFirst order: all direct children come first, then each child's descendants: if 0
+        // has children 1 and 2, and 1 has child 3, the order is 1, 2, 3.
         return childRecords.Map(h => dataRecordsBySegment[h])
             .Concat(childRecords.SelectMany(h => segments(h)));
+    }
+
+    private IEnumerable<IDocDataRecord> segmentsInDocumentOrder(int parentNo)
+    {
+        if (!structureBySegment.ContainsKey(parentNo))
+            return Seq.empty<IDocDataRecord>();
+
+        // DocumentOrder: each child is followed by its whole subtree before the next sibling: if 0
+        // has children 1 and 2, and 1 has child 3, the order is 1, 3, 2.
+        return structureBySegment[parentNo].Segments
+            .SelectMany(h => new[] { dataRecordsBySegment[h] }.Concat(segmentsInDocumentOrder(h)));
     }
 }
 
 public record IDocStructure(int SegmentNo, int ParentNo, int[] Segments)
 {
 }
+
+public enum IDocSegmentOrder
+{
+    // Direct children first, then the descendants of each child in turn.
+    ChildrenFirst,
+    // Each segment directly followed by its own subtree, as the segments appear in the IDoc.
+    DocumentOrder
+}
